The vserver navigation converter is hard to follow. It builds a list for every relation string it meets and throws that list away when the next string arrives, so the real rule, that the last string decides and uses the collection bound before it, has to be worked out by tracing the loop. The relationship type converter spells the same fallback text twice, inside branches longer than the decision they make. Make both converters state their rules directly and only once, so they can be changed safely. Every binding must keep showing exactly what it shows today.

The multi-value Convert does two jobs in one loop. It works out which vserver collection and which relation belong together, and it fills a CompositeCollection while it is still finding out. Every string clears the composite, and a non-empty string that follows a collection then adds one CollectionContainer. After the loop there is therefore never more than one container, although the code reads as if several could build up.

The cause of the awkwardness is the mutable state. The relation variable is reset on each pass so that a collection on its own adds nothing, the vServers variable deliberately survives between passes, and the composite is emptied as a side effect of reading a string. Three comments exist only to explain how these interact. Put plainly, the rule is short: take the last string, take the nearest collection before it, and offer a list if both are usable.

I want the method to say that rule. The relation becomes the last string among the values. The collection comes from walking the values backwards, skipping until that string is reached, and taking the first vserver collection found beyond it. If there is no string at all, the skip consumes everything and the collection is null, so nothing is added, which is also what happens today.

A simpler version would take the last string and the last collection independently, but that would be wrong. With a relation first and a collection second, the present loop has no collection when it sees the string, and when it reaches the collection the relation has been reset, so the list is empty. Independent lookups would suddenly fill it. The order dependence may look accidental, but bindings may rest on it, so the backwards walk keeps it.

Take a collection holding vserver A, with no infinite volume, and vserver B, with one, followed by the vault relation and then the string "Mirror". Today the loop adds a container with only A, clears it on "Mirror", and adds a container over the whole collection. The new code picks "Mirror" and the collection at once and adds a single container over A and B. The bound result is the same, without the discarded step.

Now take the same collection followed by "Mirror" and then an empty string. Today the empty string clears the composite and fails the IsNullOrEmpty check, so the list ends up empty. In the new code the last string is the empty one, the same check rejects it, and the composite stays empty. This is why I must not look for the last non-empty string: that would bring "Mirror" back after the selection has been blanked. Nulls and unset values are neither strings nor vserver collections, so both versions pass over them.

A second collection placed after the last string also deserves care. Today it is stored, but no later string uses it, so the list still comes from the earlier one. Walking backwards gives the same answer, because anything after the last string is skipped before the search for a collection starts. Two collections before the string resolve to the later of the two in both versions.

Choosing which vservers suit a relation is a separate question from reading the bound values, so I move it to a small private method. For the vault relation it returns the vservers without any InfiniteVolume, and for every other relation it returns the collection object itself. Returning that same object matters: copying it into a list would probably cost the view its change notifications. The filtered case stays a lazy Where, as it is now. The existing remark about infinite and flexible volumes moves along with the decision it explains. The method returns IEnumerable of VServer, which needs the generic collections namespace.

The second converter has the same trouble on a smaller scale. "DP" is written in both directions, each time within an if and else that only pick between two values. One private constant holds the text, and each direction becomes a single return. I keep it private because it is a detail of this converter and nothing outside needs a new name.

It is tempting to merge the two directions into one shared helper, but they differ on purpose. Convert replaces only null, while ConvertBack replaces null and the empty string. An empty string shown through Convert stays empty today, and with the null-coalescing form it still does. The same empty string through ConvertBack gives "DP" before and after. The cast to string in ConvertBack also stays, so a value of another type still fails in the same way. The public Convert overload that takes a string keeps its signature.

One difference sits outside normal use. If someone passes a null values array directly, the foreach raises a NullReferenceException today, whereas the standard query operators raise an ArgumentNullException. A binding engine supplies an array, so I accept this rather than write extra code to imitate the old exception. Walking the values twice is no concern either, since a binding of this sort has only a few entries.

Tests should pin the pairing rule first: collection then relation, relation then collection, two relations in a row, a trailing empty string, and a collection on either side of the last string. They should check that the vault relation leaves out a vserver with an infinite volume and that another relation keeps it. For the second converter, null, empty and ordinary text in each direction are enough, with the empty string as the case that tells the two directions apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,36 +29,20 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public Object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            //Treat the CompositeCollection as the source and construct a list from the items in the list if they match
+            // The last string is the relation, even when it is empty.
+            string relation = values.OfType<string>().LastOrDefault();
+
+            // Walk back from that string to the nearest collection bound before it. A collection
+            // bound after the relation is not used.
+            var vServers = values.Reverse()
+                .SkipWhile(o => !(o is string))
+                .OfType<ReadOnlyNotifiableCollection<VServer>>()
+                .FirstOrDefault();
+
+            //Treat the CompositeCollection as the source. It stays empty unless both values were found.
             var collection = new CompositeCollection();
-
-            ReadOnlyNotifiableCollection<VServer> vServers = null;
-            string relation;
-
-            // One pass over the values: a collection is stored, a string selects the relation, and
-            // each string after the collection adds a filtered list.
-            foreach (object o in values)
-            {
-                // Reset for each value, so only a string seen on this pass can add a list. The
-                // collection alone adds nothing.
-                relation = null;
-
-                if (o is ReadOnlyNotifiableCollection<VServer>)
-                    vServers = o as ReadOnlyNotifiableCollection<VServer>;
-                else if (o is string)
-                {
-                    relation = (string)o;
-                    // A string clears the list first, so only the latest relation's list is shown.
-                    collection.Clear();
-                }
-
-                if (vServers != null && !string.IsNullOrEmpty(relation))
-                {
-                    //EnumerableExtensions.WhereWhen condition is not applicable.Since v3.6 DP Relationsship allowed between both Infinte volumes and Flex.
-                    var snapVaultSpecificNav = "SnapVault".Equals(relation) ? vServers.Where(vserver => !vserver.Volumes.Any(v => v is InfiniteVolume)) : vServers;
-                    collection.Add(new CollectionContainer() { Collection = snapVaultSpecificNav });
-                }
-            }
+            if (vServers != null && !string.IsNullOrEmpty(relation))
+                collection.Add(new CollectionContainer() { Collection = GetVServersForRelation(vServers, relation) });
 
             // Wrapping the composite in a view gives the binding target a collection view it can
             // track.
@@ -76,6 +61,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Picks the vservers to offer for a relation. The vault relation leaves out every vserver
+        /// with an infinite volume, and any other relation offers the collection itself.
+        /// </summary>
+        private static IEnumerable<VServer> GetVServersForRelation(ReadOnlyNotifiableCollection<VServer> vServers, string relation)
+        {
+            if ("SnapVault".Equals(relation))
+                return vServers.Where(vserver => !vserver.Volumes.Any(v => v is InfiniteVolume));
+
+            //EnumerableExtensions.WhereWhen condition is not applicable.Since v3.6 DP Relationsship allowed between both Infinte volumes and Flex.
+            return vServers;
+        }
     }
 
     /// <summary>
@@ -83,6 +81,11 @@
     /// </summary>
     public class RelationshipTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// The relationship type that stands in for a missing one, in both directions.
+        /// </summary>
+        private const string DefaultRelationshipType = "DP";
+
         public Object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws InvalidCastException if the bound value is not a string.
@@ -93,26 +96,12 @@
         /// </summary>
         public string Convert(string val)
         {
-            if (val == null)
-            {
-                return "DP";
-            }
-            else
-            {
-                return val;
-            }
+            return val ?? DefaultRelationshipType;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (String.IsNullOrEmpty((string)value))
-            {
-                return "DP";
-            }
-            else
-            {
-                return value;
-            }
+            return String.IsNullOrEmpty((string)value) ? DefaultRelationshipType : value;
         }
     }
 
